Renaming courseware hides what happens to the file on disk. If the local copy cannot be renamed, the teacher still sees "更新成功" and only the log knows otherwise, so the new title and the file name quietly drift apart.

Tell the teacher when the local file keeps its old name, and why: characters a file name cannot hold, a name already taken, a missing file, or some other failure. Local-only courseware should then show its file's name again. If the server rename worked, say so, and say the local file did not follow. A failed attempt should leave the local file as it was.

The weakness is in how a rename reports back. For local-only courseware, UpdateTitle shows the working tip, calls ActionToUpdateLocalCoursewareTitle and then shows "更新成功" whatever happened. The comment above that branch says as much: the method logs its own errors and does not rethrow. As it returns void, the caller has nothing to test.

The server path has the same gap in a different order. Once the server accepts the title, the callback shows "更新成功" first and only then attempts the local rename. Even a perfect error report from the local step would come after the teacher has been told that all is well.

Take a local-only item whose file is 分数.edux and a new title of "1/2 的认识". The present code joins the folder with "1/2 的认识.edux", so the slash reads as a folder separator and the move aims into a subfolder named 1 that normally does not exist. File.Move throws, the catch logs it, and the teacher reads "更新成功" while the disk still holds 分数.edux. Under the new lines the slash is found before anything is touched, the title goes back to 分数, and the tip reads "更新失败：名称中含有文件名不允许的字符".

I want the local step to hand back a reason rather than a bool. A bool would let the callers pick the right tip, but "更新失败" alone does not tell someone whether to choose another title or close another program. A string that is null on success carries both facts. It stays small, and a caller that ignores the return value still compiles. Rethrowing is the other candidate, but then both callers would have to translate exception types into wording, and the server callback would need its own try.

Three causes can be recognised before the move: a title with characters from Path.GetInvalidFileNameChars, a local file that no longer exists, and a target name held by another file. Each gets its own text. Everything else, such as a locked file or a path that is too long, still arrives through the catch, is still logged with its exception, and gets a general text suggesting that the file may be in use. The three recognised cases no longer produce a log entry, which I accept because the teacher now sees the cause directly.

I considered cleaning the title with FileHelper.FilterTittleErroChar, which the comment in this method says the inner .ppt rename uses. That would make more renames succeed, but the file would then carry a name the teacher did not type, and for local-only courseware the title is restored from the file name elsewhere in UpdateTitle. Silently altering the title is a different decision from reporting a failure, so I leave it out and let the teacher correct the text.

The clash test needs care, because an item's own file can be the target. If the title is unchanged, or differs only in letter case, File.Exists on the target finds the very file being renamed. I therefore compare both full paths without regard to case and report a clash only when they differ. The existing comment gives an unchanged title as an example of File.Move throwing. The documented behaviour of File.Move is that an identical source and destination do not throw, so that example goes, and an unchanged title remains a success.

A real clash looks like this: the folder holds both A.edux and B.edux, and the item that owns A.edux is renamed to "B". Today the move throws an IOException and the tip still claims success. With the change the tip reads "更新失败：课件目录中已存在同名文件", both files stay put, and a local-only item shows A again.

There is also a half-finished case. The main file moves first, and further work follows before the database is updated: the name used in class is changed for courseware that is not local-only, then LocalRes is saved. If one of those later steps throws, the main file already has its new name while the stored path may still be the old one. Telling the teacher that the local file was not renamed would then be untrue, and the entry would point at a file that is gone.

So the catch puts the main file back. I record the old relative path, the old full path and, only after File.Move returns, the path it moved to. A null moved path means there is nothing to undo. The undo moves the file first and resets LocalRes.FilePath second, so if moving back fails, the entry is not changed to a path where no file lies. That second failure is logged and goes no further. The undo covers the main file only; if the inner presentation has already been renamed when the database save fails, it keeps its new name, which I consider acceptable because the comment beside it describes it as found by search rather than by a stored name.

On the local-only path a failure must also correct the screen. The teacher's text sits in Res.Title while the file keeps its old name. UpdateTitle already handles this when the state check refuses the rename, by taking the title from LocalRes.FilePath if LocalRes exists. I move that into a small helper and call it from both places, so both refusals leave the item looking the same.

The server path must not restore the title, since the server has already accepted it and Parent.QueryData reloads the list afterwards. There the local step now runs first and the tip is chosen from its result: "更新成功" when the reason is null, otherwise a text saying the name is updated but the local file is not, followed by the reason. I pass false for that tip, because a plain success mark would again hide the part that needs attention. Net-only courseware has no local file, so it falls through to null and keeps the ordinary success tip. A title with a slash is still sent to the server as it is today.

Tests should fix the reason returned for each recognised cause and confirm that the file and LocalRes.FilePath are unchanged in all of them. They should also cover an unchanged title and a case-only change, both of which must count as success, and a Net item, which must return null without touching the disk.

The most valuable test is the undo: let the save of the local entry throw after the move, then check that the old file name is back, the new one is gone and LocalRes.FilePath has its earlier value. For the callers it is enough to check that a failure on local-only courseware never shows "更新成功" and restores the title, and that a local failure after a server success shows the combined text and still reloads the list.

@@ -7,7 +7,8 @@
  * BaseDirectory\Users\{UserId}\Courseware\{Res.Id}, and page images live under
  * TempPreview\{Res.Id}; several methods rebuild or remove these folders. Transfers are queued with
  * TransportService, and this model subscribes its handlers to the returned task and sets
- * ResSyncState and the progress fields that drive the progress bar.
+ * ResSyncState and the progress fields that drive the progress bar. A rename also tells the user
+ * when the local file could not follow the new title, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -635,19 +636,24 @@
             MessageQueueManage.MessageQueue("TBBK-PC023");
             if (!CheckResSyncState())
             {
-                if (LocalRes != null)
-                {
-                    Res.Title = Path.GetFileNameWithoutExtension(LocalRes.FilePath);
-                }
+                ResetTitleToLocalFileName();
                 return;
             }
-            // Local-only courseware is renamed on disk alone. Success is always shown because
-            // ActionToUpdateLocalCoursewareTitle logs its own errors and does not rethrow.
+            // Local-only courseware is renamed on disk alone, so a failure there means that
+            // nothing was renamed, and the title goes back to the file's name.
             if (ResFileState == ResFileState.Local)
             {
                 ShowAsyncTipsWorking("更新中，请稍候...");
-                ActionToUpdateLocalCoursewareTitle();
-                ShowAsyncTipsCallback("更新成功", true);
+                string failReason = ActionToUpdateLocalCoursewareTitle();
+                if (failReason == null)
+                {
+                    ShowAsyncTipsCallback("更新成功", true);
+                }
+                else
+                {
+                    ResetTitleToLocalFileName();
+                    ShowAsyncTipsCallback("更新失败：" + failReason, false);
+                }
             }
             else
             {
@@ -690,8 +696,17 @@
                     }
                     else
                     {
-                        ShowAsyncTipsCallback("更新成功", true);
-                        ActionToUpdateLocalCoursewareTitle();
+                        // The server already holds the new title here, so a local failure is
+                        // reported beside that success and the title is not set back.
+                        string failReason = ActionToUpdateLocalCoursewareTitle();
+                        if (failReason == null)
+                        {
+                            ShowAsyncTipsCallback("更新成功", true);
+                        }
+                        else
+                        {
+                            ShowAsyncTipsCallback("课件名已更新，但本地文件未更新：" + failReason, false);
+                        }
                         Parent.QueryData();
                     }
                 });
@@ -706,11 +721,17 @@
         /// <summary>
         /// 修改本地课件名
         /// </summary>
-        private void ActionToUpdateLocalCoursewareTitle()
+        /// <returns>失败原因；成功或没有本地文件时返回null</returns>
+        private string ActionToUpdateLocalCoursewareTitle()
         {
             // Net-only courseware has no local file, so there is nothing to rename.
             if (ResFileState != ResFileState.Net)
             {
+                // movedFullPath is set only after the main file has moved, so the catch knows
+                // whether there is a move to undo.
+                string oldFilePath = null;
+                string oldFullPath = null;
+                string movedFullPath = null;
                 try
                 {
                     var unzipSubPath = string.Format(@"Users\{0}\Courseware\{1}", App.User.UserId, Res.Id);
@@ -721,12 +742,29 @@
                     // The new name is the trimmed title plus the old extension. Unlike the inner
                     // .ppt rename below, this name is not passed through
                     // FileHelper.FilterTittleErroChar.
-                    string fileName = Res.Title.Trim() + extension;
+                    // A title that cannot be a file name is refused instead.
+                    string title = Res.Title.Trim();
+                    if (title.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        return "名称中含有文件名不允许的字符";
+                    }
+                    string fileName = title + extension;
                     var fileFullPath = Path.Combine(unzipPath, fileName);
-                    // File.Move throws IOException if the target already exists, for example when
-                    // the title is unchanged. The catch then logs it, and LocalRes.FilePath is not
-                    // updated.
-                    File.Move(LocalRes.FileFullPath, fileFullPath);//更改本地文件名
+                    oldFilePath = LocalRes.FilePath;
+                    oldFullPath = LocalRes.FileFullPath;
+                    if (!File.Exists(oldFullPath))
+                    {
+                        return "本地文件不存在";
+                    }
+                    // An unchanged title, or one that differs only in case, finds the courseware's
+                    // own file at the target. That is not a clash.
+                    bool isOwnFile = string.Equals(Path.GetFullPath(oldFullPath), Path.GetFullPath(fileFullPath), StringComparison.OrdinalIgnoreCase);
+                    if (!isOwnFile && File.Exists(fileFullPath))
+                    {
+                        return "课件目录中已存在同名文件";
+                    }
+                    File.Move(oldFullPath, fileFullPath);//更改本地文件名
+                    movedFullPath = fileFullPath;
 
                     if (ResFileState != ResFileState.Local)//更改上课使用的压缩包文件名（此条是针对预习课件，修改名称下次同步下去的是原来已经下载到本地的老压缩包授课的时候学生端看到的还是老名字解决大BUG的代码）
                     {
@@ -753,7 +791,42 @@
                 catch (Exception ex)
                 {
                     Logger.Log.Error("更新本地课件名出错！", ex);
-                }
+                    if (movedFullPath != null)
+                    {
+                        UndoLocalRename(oldFilePath, oldFullPath, movedFullPath);
+                    }
+                    return "本地文件重命名失败，文件可能正在使用";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 重命名中途失败时，还原本地课件文件名
+        /// </summary>
+        private void UndoLocalRename(string oldFilePath, string oldFullPath, string movedFullPath)
+        {
+            try
+            {
+                // The file goes back first, so LocalRes.FilePath is reset only when the old path
+                // holds the file again.
+                File.Move(movedFullPath, oldFullPath);
+                LocalRes.FilePath = oldFilePath;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("还原本地课件名出错！", ex);
+            }
+        }
+
+        /// <summary>
+        /// 将标题还原为本地文件名
+        /// </summary>
+        private void ResetTitleToLocalFileName()
+        {
+            if (LocalRes != null)
+            {
+                Res.Title = Path.GetFileNameWithoutExtension(LocalRes.FilePath);
             }
         }
 #endregion
